Muted passages are cut to silence with a hard edge: the sample before a mark keeps its full level and the next one is zero. That step is an audible click, which a transcriber may take for sound. Callers should be able to ask for a short fade around each muted range, with the marked frames still fully silent, the result independent of chunking, and today's output when no fade is requested.

ZeroMuted clips each muted range to the chunk and clears that slice, and it touches nothing else. The waveform therefore jumps from whatever level it had to zero at the start of a range, and back again at its end. With loud material, that jump is a broadband click sitting right beside the speech to be transcribed. The method offers no way to soften it, so the option belongs here, where the samples are written.

The fade has to lie outside the muted range. Ramping inside it would be just as smooth, but it would let some of the marked audio through, which defeats the mark. The cost is that a few audible frames on either side become quieter, so the length is the caller's choice, given in frames through an optional fadeFrames that defaults to zero. Widening the ranges themselves would only move the hard edge, and those ranges are also used for planning pieces, so I leave them alone.

Chunking is the part that is easy to get wrong. The local transcriber passes buffers as it reads them, and a fade may begin in one buffer while the mute begins in the next. So I compute the gain from the absolute frame number and its distance to the range, never from a position in the buffer. A small DistanceTo on FrameRange gives 1 for the frame just before Start and also 1 for the frame at End, since the end is exclusive. Dividing by fadeFrames + 1 keeps the ramp strictly between silence and full level, and the frame just beyond it would have a gain of exactly 1.

Take a mono chunk of eight samples of 1.0 with firstFrame 100 and a muted range from 103 to 105. The present lines give 1, 1, 1, 0, 0, 1, 1, 1. With fadeFrames at 3, the new ones give 0.75, 0.5, 0.25, 0, 0, 0.25, 0.5, 0.75. If the same audio arrives with a second chunk starting at frame 105, that chunk contains no muted frame and is left untouched today; it must now still begin 0.25, 0.5, 0.75. That is why the fade runs even when the range itself misses the chunk.

Two ranges closer together than their fades both act on the gap, and their gains multiply. With one range ending at 10, another starting at 12 and a fade of 3, frames 10 and 11 each get 0.25 times 0.5, or 0.125. Multiplication does not depend on the order of the ranges, and frames already cleared stay at zero. Tests should pin the example above, the same audio split at several points, two channels sharing one gain per frame, the short gap, and a fade of zero matching plain clearing. Existing calls omit the argument, so they keep their hard edge until someone chooses a length for them.

@@ -9,6 +9,9 @@
 
   /// <summary>Whether the range overlaps the half-open span [start, end).</summary>
   public bool Overlaps(long start, long end) => Start < end && start < End;
+
+  /// <summary>How many frames the given frame lies outside the range: zero inside it, one for the frames directly before and after it.</summary>
+  public long DistanceTo(long frame) => frame < Start ? Start - frame : frame >= End ? frame - End + 1 : 0;
 }
 
 /// <summary>Muting marks as whole-frame ranges, and zeroing of the muted frames in interleaved audio.</summary>
@@ -39,19 +42,35 @@
     return merged;
   }
 
-  /// <summary>Zeroes, in place, the interleaved frames of a chunk starting at firstFrame that fall inside the muted ranges.</summary>
-  public static void ZeroMuted(Span<float> interleaved, int channels, long firstFrame, IReadOnlyList<FrameRange> muted)
+  /// <summary>Zeroes, in place, the interleaved frames of a chunk starting at firstFrame that fall inside the muted ranges. With fadeFrames above zero, that many frames on either side of each range are also scaled by a linear ramp, so the mute has no hard edge.</summary>
+  public static void ZeroMuted(Span<float> interleaved, int channels, long firstFrame, IReadOnlyList<FrameRange> muted, int fadeFrames = 0)
   {
     if (muted.Count == 0 || interleaved.Length == 0 || channels <= 0) return;
     // Frame index just past the chunk. Integer division leaves any trailing partial frame
     // untouched.
     long after = firstFrame + interleaved.Length / channels;
-    foreach (var (start, end) in muted)
+    foreach (var range in muted)
     {
-      long from = Math.Max(start, firstFrame), to = Math.Min(end, after);
+      long from = Math.Max(range.Start, firstFrame), to = Math.Min(range.End, after);
       // Offsets are in frames, and are multiplied by channels to reach interleaved sample
       // positions.
       if (from < to) interleaved.Slice((int)(from - firstFrame) * channels, (int)(to - from) * channels).Clear();
+      if (fadeFrames <= 0) continue;
+      // The ramps lie outside the range, so no muted audio leaks through. They can reach into a
+      // chunk that the range itself does not touch.
+      ScaleByDistance(interleaved, channels, firstFrame, Math.Max(range.Start - fadeFrames, firstFrame), Math.Min(range.Start, after), range, fadeFrames);
+      ScaleByDistance(interleaved, channels, firstFrame, Math.Max(range.End, firstFrame), Math.Min(range.End + fadeFrames, after), range, fadeFrames);
+    }
+  }
+
+  /// <summary>Scales the frames [from, to) of the chunk by their distance to the muted range.</summary>
+  private static void ScaleByDistance(Span<float> interleaved, int channels, long firstFrame, long from, long to, FrameRange range, int fadeFrames)
+  {
+    for (long frame = from; frame < to; frame++)
+    {
+      // Taken from the absolute frame, so the ramp is the same however the audio is chunked.
+      float gain = range.DistanceTo(frame) / (fadeFrames + 1f);
+      foreach (ref float sample in interleaved.Slice((int)(frame - firstFrame) * channels, channels)) sample *= gain;
     }
   }
 }
